The dialogue system can say whether a named conversation exists, and it can work out the conversation id for a source, a target and a text reference. It cannot say directly whether those two entities have a conversation for that text reference. Callers have to chain the two queries and decide for themselves what an empty id means. Please offer that as a single yes-or-no question, without disturbing existing callers or implementations of the interface.

The interface answers two separate questions today. HasConversation takes a finished conversation name and returns a bool. GetConversationId takes an instance, a source, a target and a text reference and returns a string. What gameplay code usually wants lies between them: does this source have something to say to this target? That needs both calls in the right order, and nothing beside either declaration says that they belong together or how a missing id should be read.

The need is real in the program. TargetHasConversationCondition asks for the id with the text reference "TalkTo", using the source and target of its context, and it probably goes on to check that the result exists. Any other place that wants to show a talk prompt or skip an empty interaction has to repeat that pairing. Each repetition is a chance to pass the bare text reference to HasConversation instead of the resolved id.

The obvious move is another member on IDialogueSystem, but DialogueSystem implements the interface and would stop compiling until it gained the same method. A default body in the interface would avoid that, yet it depends on the language version and runtime that the client builds with, which I would have to check first. The answer is entirely a combination of two existing members, so an extension method in the same namespace fits better. It works for every implementation, and no implementer has to change. I give it its own name, HasConversationBetween, so that nobody confuses it with the lookup by name.

The id has to come from GetConversationId and not be assembled again in the new method. DialogueSystem tests an id that includes the level name while it resolves, so the naming rules already live there and should stay there. Passing the instance, both entities and the text reference through unchanged keeps the answer in line with the id that other callers receive.

Take a pair whose "TalkTo" reference resolves to an id such as "Smith_TalkTo". At present a caller receives that string and must pass it to HasConversation to get true or false; with the new method one call returns that same bool. If the resolved id is null or an empty string, the present contract leaves the caller to decide what to do, while the new method returns false and never passes the value on to HasConversation. I treat both values as having no conversation because neither can name one, and that spares each implementation from having to define a lookup for them.

The existing signatures stay as they are, so present calls bind as before. I also want short remarks on the two related members, because an extension method is easy to miss when reading the interface, and a mention in the file's opening description. A test with a stubbed dialogue system should pin four cases: a resolved id that exists gives true, one that does not exist gives false, and null and empty ids each give false without a call to HasConversation. It should also check that all four arguments reach GetConversationId in the right order, since swapping source and target would still compile.

@@ -2,7 +2,8 @@
  * The gameworld side of dialogue, joined to the event system. It creates conversations for an
  * instance, either from a source, a target and a text reference or from a conversation name, and
  * starts them. It shows barks and alerts, and resolves area names for an entity or a position.
- * Save data passes through as a string.
+ * Save data passes through as a string. An extension method at the end of the file answers
+ * whether two entities have a conversation for a text reference.
  */
 using System;
 using PixelCrushers.DialogueSystem;
@@ -22,9 +23,17 @@
 
         void StartConversation(IDialogue dialogue);
 
+        /// <summary>
+        /// Looks a conversation up by its full name. To ask by source, target and text reference,
+        /// use <see cref="DialogueSystemParticipantExtensions.HasConversationBetween"/>.
+        /// </summary>
         bool HasConversation(string conversation);
         void RegisterLuaFunctions(IGameworldInstance instance);
 
+        /// <summary>
+        /// Resolves the conversation name for a source, a target and a text reference. The result
+        /// is the name that HasConversation expects.
+        /// </summary>
         string GetConversationId(IGameworldInstance instance, Entity source, Entity target, string textReference);
 
         void Bark(IGameworldInstance instance, string textReference, Entity entity, IntVector2D entityPosition, object transform);
@@ -49,4 +58,21 @@
         bool IsCurrentStateWaitingForAnswer(DialogueAnswer answer);
         DialogueState CurrentState { get; }
     }
+
+    /// <summary>
+    /// Questions about the participants of a conversation that every IDialogueSystem can answer
+    /// with its existing members.
+    /// </summary>
+    public static class DialogueSystemParticipantExtensions
+    {
+        /// <summary>
+        /// Tells whether the source has a conversation with the target for the text reference.
+        /// A null or empty conversation id counts as no conversation.
+        /// </summary>
+        public static bool HasConversationBetween(this IDialogueSystem dialogueSystem, IGameworldInstance instance, Entity source, Entity target, string textReference)
+        {
+            string conversationId = dialogueSystem.GetConversationId(instance, source, target, textReference);
+            return !string.IsNullOrEmpty(conversationId) && dialogueSystem.HasConversation(conversationId);
+        }
+    }
 }
